A phonetic string's PhoneticSettings can be read but not replaced as a whole. Copying between cell collections also leaves any earlier raw block next to the remapped settings. Callers should be able to assign new settings, and neither assignment nor copying may leave outdated phonetic data behind.

A PhoneticString can hold its phonetic data twice: as the raw bytes in _Block and as the parsed object in _PhoneticSettings. The PhoneticSettings property only has a getter, which fills the parsed object by calling Load on _Block. Code that wants different settings therefore has to write the _PhoneticSettings field directly and deal with _Block itself. The Copy overload that takes source and destination Cells does the first and forgets the second: it puts a fresh object into _PhoneticSettings and never touches _Block.

That matters because the record code takes its phonetic data from BiffBlock. As far as I know, BiffBlock prefers an existing _Block over the parsed object, which I still have to check. If so, a string that already holds a block would be saved with the old bytes, including a font index that was never remapped for the destination. Whether base.Copy itself can bring a block across also has to be checked, but clearing the block afterwards covers that case too.

I give the property a setter that stores the new object and sets _Block to null, and I let Copy assign through it. The rule that new settings make the block obsolete then lives in one place. The alternative is to make BiffBlock serialize the parsed object whenever there is one, but then merely reading PhoneticSettings could change the bytes that are saved for an untouched string. The getter stays as it is, so the exporters that read settings get what they get today. Assigning null is allowed and leaves the string with neither representation.

Take a destination string with a 20-byte _Block and a source whose font becomes index 9 in the destination. Today, after Copy, _PhoneticSettings describes font 9 while _Block still holds the old 20 bytes. With the setter, _PhoneticSettings is the same remapped object and _Block is null, so the bytes have to be built from it. If the destination has no block before or after base.Copy, the result does not change. A test should copy onto a string that was built from a raw block and check that BiffBlock reflects the remapped settings, then do the same after a plain assignment.

@@ -24,6 +24,13 @@
 					_PhoneticSettings.Load(_Block, Value.Length);
 				}
 				return _PhoneticSettings;
+			}
+			set
+			{
+				// The raw block describes the previous settings, so it is dropped and
+				// BiffBlock serializes the new ones on demand.
+				_PhoneticSettings = value;
+				_Block = null;
 			}
 		}
 
@@ -127,14 +134,16 @@
 
 		/// <summary>
 		/// Reading the source's PhoneticSettings forces it to be parsed, so the new settings get a
-		/// font index remapped for the destination.
+		/// font index remapped for the destination. Assigning them through the property drops any
+		/// raw block this string held, which would still carry the old font index.
 		/// </summary>
 		internal override void Copy(Cells sourceCells, RichText sourceRt, int sourceXF, Cells destCells, CopyOptions options) 
 		{
 			base.Copy (sourceCells, sourceRt, sourceXF, destCells, options);
-			this._PhoneticSettings = new PhoneticSettings();
-			this._PhoneticSettings.Copy(((PhoneticString)sourceRt).PhoneticSettings, 
+			PhoneticSettings settings = new PhoneticSettings();
+			settings.Copy(((PhoneticString)sourceRt).PhoneticSettings, 
 											sourceCells, destCells, options);
+			this.PhoneticSettings = settings;
 		}
 
 		internal override RefString GetCopy()
